The background's animated width change to another label is unreliable. It heads for the label's bare width, then jumps outward by the padding when it ends. If the object is switched off partway, the animation is lost and the background stops following its label afterwards. Starting a second animation before the first ends leaves both fighting over the width. The animation should run smoothly to the exact final width, including padding and the scene label's width cap. It should pause while the object or component is off and then continue, and a newer animation should replace a running one.

The animated resize lives in `TweenRoutine`, a coroutine that raises `_animResizing`, lerps the sprite width, assigns the new `label`, calls `Resize` and lowers the flag. `Update` skips its width check while the flag is up. So the flag is only right if the coroutine always reaches its last line, and there are ordinary ways for that not to happen.

The plainest one is deactivation. Unity stops a coroutine for good when its GameObject is switched off, and nothing here restarts it. The flag then stays true, `label` still points at the old label, and once the object is back on, the check in `Update` is suppressed until `FullReset` runs or another animation completes. The background simply stops tracking its text.

Overlapping calls are the second case. Each `ResizeTween` starts its own coroutine, and each remembers its own starting width and target. Both write `_sprite.width` in the same frames. The one that finishes first assigns its own target to `label` and lowers the flag while the other is still moving, so the check in `Update` wakes up and compares against a width that is still being animated.

The third problem shows on every run. The lerp ends at `target.width`, while `Resize` adds `edgePadding * 2`. Take a sprite at 120, a target label of 150, padding 10 and a time of one second. Halfway, the present code gives 135; it reaches 150, waits a frame, and then snaps to 170. With a target of 110 it is stranger still: the sprite shrinks from 120 to 110 and then jumps out to 130, so it moves the wrong way first. Aiming at the padded width gives 145 halfway and a landing on 170 in the first example, and a steady growth from 120 to 130 in the second.

I could keep the coroutine and patch around it, with an `OnDisable` that tidies the flag and a stored handle to stop the previous run. That leaves two things to keep in step, the coroutine's life and the flag. It also forces a choice between dropping the animation and snapping to its end when the object goes off. Holding the animation as plain fields and advancing it from `Update` is simpler: switching the object off pauses it, switching it on continues it, and a new call overwrites the fields. A non-null `_tweenTarget` means an animation is running, so no separate flag can go stale. If the target label is destroyed midway, Unity's comparison makes the field read as null and the normal check takes over with the old label.

The landing width must also respect the cap. `Resize` holds only the scene-assigned label to `maxWidth`, so animating back to that label at a width of 400 with a cap of 350 has to aim at 370, not 420. I put that rule in `CappedWidth` and let both `Resize` and the animation use it. In `Resize`, `label.width > CappedWidth(label)` is true exactly when the label is the original one and wider than `maxWidth`, so the branch fires as before. I deliberately leave the comparison in `Update` on the bare `label.width`. With the capped value there, an original label that grows to 400 while the sprite already sits at 370 would look correct, and `Resize` would never be called to shrink its text.

Timing needs some care. Today a call with a time of zero or less assigns the label and resizes before `ResizeTween` returns, because the loop is never entered. I keep that by stepping once immediately in that case; elapsed time is then at least the duration, so the step finishes and never divides. For a positive time, the current code takes its first step inside the call and waits a frame between the last step and the swap. The new one takes its first step in the next `Update` and swaps as soon as the time is up, so the overall length stays within about a frame of what it is now.

Callers keep the same signatures. The countdown code calls `ResizeTween(time, finalLabel)` and also assigns `label` and calls `Resize` directly. A direct `Resize` still does not cancel a running animation, and I capture the starting width in the call itself, so a resize straight afterwards cannot shift the starting point.

Two differences deserve a mention. A coroutine keeps running when only the component is disabled, whereas an `Update`-driven animation pauses; that matches how the width check already behaves. And calling `ResizeTween` on an inactive object, which Unity refuses today, now queues the animation until the object is active, provided `Awake` has run to set `_sprite`. I doubt anything depends on either, but callers that disable the component should be checked.

`FullReset` only has to clear `_tweenTarget`, since there is no coroutine left to stop. Tests should pin the halfway and final widths for the 150 and 110 targets, the capped landing at 370, and the immediate result for a zero time. They should also switch the object off and on midway and expect the label swap to happen, and start a second animation midway and expect only its target to end up as `label`.

@@ -2,9 +2,10 @@
  * Keeps a background sprite as wide as a label plus edgePadding on each side, checking every
  * frame, and can animate the width over to a different label. FullReset restores the label that
  * was assigned in the scene.
+ * The animation is advanced from Update: switching the object off pauses it, and starting another
+ * one replaces it.
  */
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 /// Resizes the sprite to match the given label in width (with padding).
@@ -17,7 +18,11 @@
     UILabel _originalLabel;
     UISprite _sprite;
     bool _firstUpdate;
-    bool _animResizing;
+    // Label being animated to; null when no animation is running.
+    UILabel _tweenTarget;
+    float _tweenStartWidth;
+    float _tweenDuration;
+    float _tweenElapsed;
 
     void Awake()
     {
@@ -33,8 +38,12 @@
             Resize();
             _firstUpdate = true;
         }
-        // Paused while TweenRoutine runs, so the per-frame check does not undo the animation.
-        if (_sprite.width != label.width + (edgePadding * 2) && !_animResizing)
+        // A running animation owns the width, so the per-frame check must not undo it.
+        if (_tweenTarget != null)
+        {
+            StepTween();
+        }
+        else if (_sprite.width != label.width + (edgePadding * 2))
         {
             Resize();
         }
@@ -46,7 +55,7 @@
         {
             // Only the scene-assigned label is capped: a width of 400 with maxWidth 350 becomes
             // 350 with shrunk text, and with padding 10 the sprite becomes 370.
-            if (label.width > maxWidth && label == _originalLabel)
+            if (label.width > CappedWidth(label))
             {
                 label.overflowMethod = UILabel.Overflow.ShrinkContent;
                 label.width = maxWidth;
@@ -57,32 +66,43 @@
 
     public void ResizeTween(float time, UILabel target)
     {
-        StartCoroutine(TweenRoutine(time, target));
+        _tweenTarget = target;
+        _tweenStartWidth = _sprite.width;
+        _tweenDuration = time;
+        _tweenElapsed = 0.0f;
+        if (time <= 0.0f)
+        {
+            // Nothing to animate, so land on the target before returning.
+            StepTween();
+        }
     }
 
-    IEnumerator TweenRoutine(float time, UILabel target)
+    void StepTween()
     {
-        float elapsed = 0.0f;
-        float savedWidth = _sprite.width * 1.0f;
-        _animResizing = true;
-        while(elapsed < time)
+        _tweenElapsed += Time.deltaTime;
+        if (_tweenElapsed >= _tweenDuration)
         {
-            elapsed += Time.deltaTime;
-            // Lerps towards the target's bare width; the final Resize then adds 2 * edgePadding,
-            // so with padding 10 a target of 150 ends at 170.
-            _sprite.width = Mathf.RoundToInt(Mathf.Lerp( savedWidth, target.width * 1.0f, elapsed / time));
-            yield return null;
+            label = _tweenTarget;
+            _tweenTarget = null;
+            Resize();
+            return;
         }
-        label = target;
-        Resize();
-        _animResizing = false;
+        // Lerps towards the width the final Resize sets, so there is no jump at the end:
+        // with padding 10 a target of 150 is approached as 170.
+        float endWidth = CappedWidth(_tweenTarget) + (edgePadding * 2);
+        _sprite.width = Mathf.RoundToInt(Mathf.Lerp(_tweenStartWidth, endWidth, _tweenElapsed / _tweenDuration));
+    }
+
+    // The label's width without padding, held to maxWidth for the scene-assigned label only.
+    int CappedWidth(UILabel candidate)
+    {
+        return candidate == _originalLabel ? Mathf.Min(candidate.width, maxWidth) : candidate.width;
     }
 
     public void FullReset()
     {
-        StopAllCoroutines();
+        _tweenTarget = null;
         _firstUpdate = false;
-        _animResizing = false;
         label = _originalLabel;
         label.overflowMethod = UILabel.Overflow.ResizeFreely;
     }
